The bad-debt test helpers quietly mishandle amounts that don't fit the usual cases. An income entry with only an 8% part is saved as 混合税率 with no rate. Writing it off and recovering against it then books the repayment at 10%, which drives the 10% remainder negative. A recovery can also lose its 8% amount without warning on a standard-rate debt, save an empty zero record, or accept negative parts. Such inputs should be rejected before anything is stored. An 8%-only income should be treated as 軽減税率 8% through write-off and recovery. Tests should pin all of this down.

SaveIncome decides the header category with `var mixed = at8 > 0m;` and then sets `TaxCategory = mixed ? "混合税率" : "標準税率 10%"` and `TaxRate = mixed ? null : 10m`. Only the 8% part is checked. A call like SaveIncome(Sold, "決済不能", 0m, 540m) builds a single 8% line, because the loop skips the zero 10% part. The header, though, still says 混合税率 with a null rate. That contradicts the helper's own comment, which promises 混合税率 only when both parts are given.

The mislabel carries through the rest of the chain. WriteOff copies the header, so the bad-debt record becomes 混合税率 too. Recover then splits any 混合税率 debt into a fixed 10% part and 8% part. A repayment of 108 passed as the only amount becomes a 10% line. LeftToRecover matches lines by TaxRate. For that debt it reports 540−108=432 in total, 0−108=−108 at 10% and 540 at 8%. The per-rate figures still add up to the total, but one of them is negative.

I want three header cases. 混合税率 with a null rate only when both parts are positive. 軽減税率 8% at rate 8 when only the 8% part is given. 標準税率 10% at rate 10 otherwise. With that, the same example works out cleanly. The entry and the debt are 軽減税率 8% at 8. The written-off line is (1, 8, 540, 500, 40), since floor(540×8/108)=40. Recover takes its single part from at10 for a non-mixed debt, as its comment already says. So 108 becomes one 8% line with tax floor(864/108)=8 and excluded amount 100. LeftToRecover then gives 432, 0 and 432.

I could have changed Recover to pick the 8% slot for such debts. But Recover already handles every non-mixed debt by taking the debt's own category and rate. Once the header is right, nothing in Recover's splitting needs to change. The fix belongs where the wrong label starts.

The second gap is in how Recover treats its amounts. For any debt other than 混合税率, parts holds only at10, and at8 is dropped silently. A test that passes 80 at 8% against a 2,200 standard debt would record nothing for it and never notice. Both parts zero is also accepted. Then `parts.Where(p => p.Item3 > 0m)` leaves no lines, and a recovery header with gross 0 is still saved. Negative parts are filtered out of the lines, so a call with −220 also ends up as an empty zero record.

I reject all of these before anything is loaded into a record or saved. The rule throws when either part is negative, when the parts sum to zero, or when at8 is non-zero on a debt that is not 混合税率. Throwing in the helper is better than clamping. A misused helper should fail the test that misuses it, not bend its figures. Because the check runs before SaveBadDebtRecoveryRecord, a refused call leaves LoadBadDebtRecoveryRecords empty. That is exactly what a test can assert.

SaveIncome gets the matching rule. A negative part, or two parts that sum to zero, throws ArgumentException. Today SaveIncome(Sold, "決済不能", 0m) stores a 標準税率 10% entry of 0 with no lines, and that entry would even show up as a write-off candidate. The check sits before AddItem, so a refused call stores neither the item nor the entry.

Several comments become false and need mending. One is SaveIncome's summary of the categories. Another is the comment on how the category is chosen. In Recover, three comments change: the method note saying at8 is used for 混合税率 debts only (it must now be 0 for other debts), the note that at8 is ignored, and "Parts of zero or less are dropped". Negatives are now refused, so only zero parts are dropped. The filter `p.Item3 > 0m` itself stays. The new header variables need names other than category and rate, because the foreach in SaveIncome already declares those in a nested scope.

The existing tests keep working. Every SaveIncome call passes either two positive parts (550, 530) or a single positive 10% part. Every Recover call on the standard debt leaves at8 at 0. The mixed recovery of 550 alone is still valid, because a zero 8% part on a mixed debt is allowed and simply dropped.

The first new test pins the 8%-only path. It checks the entry's category and rate, the written-off header (軽減税率 8%, 8, 540, 500, 40) and its single line. It checks LeftToRecover before (540, 0, 540) and after the 108 recovery (432, 0, 432), along with the recovery line (1, 8, 108, 100, 8). The second test checks rejection. SaveIncome with nothing, and with a negative 8% part, both throw, and no entry is saved. Against a 2,200 standard debt, a recovery carrying 80 at 8%, a recovery of 0 and a recovery of −220 all throw. No recovery record exists afterwards, and LeftToRecover still reports 2,200, 2,200 and 0.

@@ -194,15 +194,67 @@
         Assert.Equal(new[] { 550m, 530m }, DataService.LoadBadDebtTaxDetails(badDebt.Id).Select(x => x.GrossAmount));
     }
 
+    [Fact]
+    public void ReducedRateOnlyIncomeIsWrittenOffAndRecoveredAtEightPercent()
+    {
+        // 540 at 8% alone gives tax floor(4320/108)=40 and excluded 500. With no 10% part the entry
+        // is 軽減税率 8% at rate 8, not 混合税率.
+        var entry = SaveIncome(Sold, "決済不能", 0m, 540m);
+        Assert.Equal(("軽減税率 8%", 8m), (entry.TaxCategory, entry.TaxRate));
+
+        var badDebt = WriteOff(Candidates().Single(), WrittenOff, "");
+        Assert.Equal(("軽減税率 8%", 8m, 540m, 500m, 40m),
+            (badDebt.TaxCategory, badDebt.TaxRate, badDebt.GrossAmount, badDebt.TaxExcludedAmount, badDebt.TaxAmount));
+        var line = DataService.LoadBadDebtTaxDetails(badDebt.Id).Single();
+        Assert.Equal((1, 8m, 540m, 500m, 40m),
+            (line.LineNo, line.TaxRate, line.GrossAmount, line.TaxExcludedAmount, line.TaxAmount));
+        // Nothing is owed at 10%; the whole debt sits in the 8% part.
+        Assert.Equal((540m, 0m, 540m), LeftToRecover(badDebt.Id));
+
+        // A non-mixed debt takes its one part from at10, here 108 at the debt's 8% rate: tax
+        // floor(864/108)=8 and excluded 100.
+        var recovery = Recover(badDebt.Id, new DateTime(2025, 7, 15), 108m);
+        var recoveryLine = DataService.LoadBadDebtRecoveryTaxDetails(recovery.Id).Single();
+        Assert.Equal((1, 8m, 108m, 100m, 8m),
+            (recoveryLine.LineNo, recoveryLine.TaxRate, recoveryLine.GrossAmount, recoveryLine.TaxExcludedAmount, recoveryLine.TaxAmount));
+        Assert.Equal((432m, 0m, 432m), LeftToRecover(badDebt.Id));
+    }
+
+    [Fact]
+    public void AmountsThatFitNoPartAreRejectedBeforeAnythingIsSaved()
+    {
+        // An income entry with no positive part, or with a negative one, is refused before its item
+        // or entry is saved.
+        Assert.Throws<ArgumentException>(() => SaveIncome(Sold, "決済不能", 0m));
+        Assert.Throws<ArgumentException>(() => SaveIncome(Sold, "決済不能", 1100m, -100m));
+        Assert.Empty(DataService.LoadEntries());
+
+        SaveIncome(Sold, "決済不能", 2200m);
+        var standard = WriteOff(Candidates().Single(), WrittenOff, "");
+        // An 8% amount against a 標準税率 10% debt would otherwise be dropped silently, and a recovery
+        // of nothing would save an empty record; both are refused, as is a negative amount.
+        Assert.Throws<ArgumentException>(() => Recover(standard.Id, new DateTime(2025, 7, 15), 1100m, 80m));
+        Assert.Throws<ArgumentException>(() => Recover(standard.Id, new DateTime(2025, 7, 15), 0m));
+        Assert.Throws<ArgumentException>(() => Recover(standard.Id, new DateTime(2025, 7, 15), -220m));
+        Assert.Empty(DataService.LoadBadDebtRecoveryRecords());
+        Assert.Equal((2200m, 2200m, 0m), LeftToRecover(standard.Id));
+    }
+
     /// <summary>
     /// Computes the tax inside a tax-inclusive gross as floor(gross×rate/(100+rate)). For example,
     /// 530 at 8% is floor(4240/108)=39, and a rate of 0 gives 0.
     /// </summary>
     private static decimal Tax(decimal gross, decimal rate) => Math.Floor(gross * rate / (100m + rate));
 
-    // Saves an income entry as NewEntryWindow does: 混合税率 when both parts are given, else 標準税率 10%.
+    // Saves an income entry as NewEntryWindow does: 混合税率 when both parts are given, 軽減税率 8% when
+    // only the 8% part is, else 標準税率 10%.
     private static BookEntry SaveIncome(DateTime date, string status, decimal at10, decimal at8 = 0m)
     {
+        // An entry needs a positive amount in at least one part, and neither part may be negative.
+        if (at10 < 0m || at8 < 0m || at10 + at8 == 0m)
+        {
+            throw new ArgumentException("An income entry needs a positive 10% or 8% part.");
+        }
         // Registers the income item so that LoadItems("収入")[0] below has an item to return.
         DataService.AddItem("収入", "売上");
         var lines = new List<BookEntryTaxDetail>();
@@ -220,9 +272,11 @@
             }
         }
 
-        // The category depends only on whether an 8% part is given, and a mixed entry has no
-        // single TaxRate.
-        var mixed = at8 > 0m;
+        // A mixed entry needs both parts and has no single TaxRate; an entry with only an 8% part is
+        // 軽減税率 8% at rate 8, and any other entry is 標準税率 10% at rate 10.
+        var mixed = at10 > 0m && at8 > 0m;
+        var (headerCategory, headerRate) = mixed ? ("混合税率", (decimal?)null)
+            : at8 > 0m ? ("軽減税率 8%", (decimal?)8m) : ("標準税率 10%", (decimal?)10m);
         // Header totals are the sums of the lines, and SettlementDate is set to the sale date only
         // for "決済済".
         var entry = new BookEntry
@@ -233,8 +287,8 @@
             Amount = at10 + at8,
             TaxExcludedAmount = lines.Sum(x => x.TaxExcludedAmount),
             TaxAmount = lines.Sum(x => x.TaxAmount),
-            TaxCategory = mixed ? "混合税率" : "標準税率 10%",
-            TaxRate = mixed ? null : 10m,
+            TaxCategory = headerCategory,
+            TaxRate = headerRate,
             PaymentMethod = DataService.LoadPaymentMethods()[0],
             SettlementDate = status == "決済済" ? date : null,
             SettlementStatus = status,
@@ -286,17 +340,23 @@
         return record;
     }
 
-    // BadDebtRecoveryWindow 登録, for the debt picked from its grid; at8 is used for 混合税率 debts only.
+    // BadDebtRecoveryWindow 登録, for the debt picked from its grid; at8 is used for 混合税率 debts only
+    // and must be 0 for any other debt.
     private static BadDebtRecoveryRecord Recover(long badDebtId, DateTime date, decimal at10, decimal at8 = 0m, string note = "")
     {
         var badDebt = DataService.LoadBadDebtRecords().Single(x => x.Id == badDebtId);
         // A mixed debt splits into a fixed 10% part and 8% part. Any other debt gets one part with
-        // its own category and rate, taking at10 as the amount, so at8 is ignored.
+        // its own category and rate, taking at10 as the amount, so at8 must be 0 for it. Negative
+        // parts and a recovery with no positive part are refused before anything is saved.
+        if (at10 < 0m || at8 < 0m || at10 + at8 == 0m || (badDebt.TaxCategory != "混合税率" && at8 != 0m))
+        {
+            throw new ArgumentException("A recovery needs a positive part that fits the debt's tax rates.");
+        }
         var parts = badDebt.TaxCategory == "混合税率"
             ? new[] { ("標準税率 10%", (decimal?)10m, at10), ("軽減税率 8%", 8m, at8) }
             : new[] { (badDebt.TaxCategory, badDebt.TaxRate, at10) };
-        // Parts of zero or less are dropped before indexing, so LineNo runs 1, 2 without gaps. A
-        // null rate taxes at 0.
+        // Zero parts are dropped before indexing, so LineNo runs 1, 2 without gaps. A null rate
+        // taxes at 0.
         var lines = parts.Where(p => p.Item3 > 0m).Select((p, i) => new BadDebtRecoveryTaxDetail
         {
             LineNo = i + 1, TaxCategory = p.Item1, TaxRate = p.Item2, GrossAmount = p.Item3,
